When a test calls UseAbility with a name that is not in the ability window, for example a typo or an ability the commander does not have, the helper quietly clicks nothing and then presses Select anyway. The test goes on from whatever state that leaves, and fails later with an unrelated message, or even passes. Tests also have no way to check which abilities the window offers. The helper should fail at once, saying which ability was missing and listing the ones the window did offer. Tests should also be able to open the window and read its ability names.

Today UseAbility does three things in a row. It clicks AbilityBtn, which goes through the host's "click" command and a one second wait. It then looks up "Ability Select(Clone)", walks every AbilitySlot under it and calls ClickAt on each slot whose txtOutput.text equals the name it was given. Finally it clicks "Ability Select(Clone)/SelectBtn". Nothing in that sequence notices when no slot matched. The loop simply does no iterations that click, and the Select button is pressed with whatever selection the window had before.

That is the weakness. Ability names in the tests are literal strings such as "*Hack*", with the asterisks part of the text. A missing asterisk, a wrong case, or an ability the current commander does not have all produce the same silent no-match. Take UseAbility("*Hak*") as an example. Today it clicks AbilityBtn, matches no slot, clicks SelectBtn, and returns normally. The test then fails somewhere further on, at an assertion about the board or an enemy's health, with a message that says nothing about abilities. If the default selection happens to do something harmless, the test can even pass. With the change, the same call asserts right after the loop and fails with "No ability *Hak* in the window, which offers: " followed by the slot texts. If the window held *Hack* and *Pass*, that would read "*Hack*, *Pass*". The typo is obvious from that one line.

The second gap is smaller but related. A test that wants to check which abilities a commander brings has no helper for it. It would have to repeat the window lookup and the GetComponentsInChildren walk itself, which is exactly the code UseAbility already contains. I want a reader that returns the slot texts in window order, and a way to open the window without choosing anything. Then a test can open the window, read the list and assert on it. The failure message needs the same list, so one reader serves both purposes.

I split the old method into pieces along the lines it already has. OpenAbilities does the AbilityBtn click. It then asserts that "Ability Select(Clone)" exists, with a plain message. Today a window that never opens shows up as a NullReferenceException from the GetComponentsInChildren call on what Find returns inside UseAbility. That tells the reader less than "The ability window did not open." Abilities() walks the window's slots into a List<string> and returns it. That needs System.Collections.Generic, so the import goes in. The window's path appears in several places now, so I give it one protected constant, szAbilityWindow, next to the other fields. That way the Select button path, the lookups and the assertion cannot drift apart. The constant holds the same text, so the paths the host receives are unchanged.

I considered replacing the loop in UseAbility with a lookup that returns the first matching slot and clicks it once. The current loop clicks every matching slot in turn, though, and if a window ever showed two slots with the same text, the last one clicked would be the one selected. A first-match lookup would quietly change that. So I keep the loop exactly as it is, and only add a flag that records whether any slot matched, with an assertion on that flag before the Select click. For a name that is present, the clicks made are the same ones as today and in the same order. The existing "*Hack*" use in the online tests therefore behaves as it does now. The added steps are the existence check in OpenAbilities and the Abilities() read for the message, and only the check can fail, where the old code would have thrown anyway.

The list for the failure message is read on every call, because the message is built before Assert.True runs; when nothing matched, nothing has been clicked in the window yet. The texts it shows are the ones the loop just compared against. I pass the list through ToArray() into string.Join. That uses the oldest overload and avoids depending on which framework the test project targets. For the assertion I use Assert.True with a message, as NoErrors already does, rather than reaching for a newer xunit helper.

Abilities() is static and reads whatever window is open. If the window is not open, Find returns null and the walk throws. I leave that as it is, because the helper is meant to be called after OpenAbilities, and its summary says it reads the open window. OpenAbilities is an instance method like UseAbility, because it goes through the instance Click that sends host commands and waits. Abilities() does not need the host, so it is static, like Text and Find, and sits next to them and NoErrors among the other readers.

Nothing else in the class changes. Boot, Restart, SetDeck, SetEnemyHand and Put do not touch the ability window. The tutorial tests drive the window through the host's own "slot" command rather than this helper, so they are unaffected. I update the summary of UseAbility so it says that a missing ability fails the test. The old comment read as if the slot was always there, and that would no longer describe what the method does.

A test that uses these helpers should pin down both sides. One case opens the window for a known commander and asserts that Abilities() contains the expected name. A second case calls UseAbility with a name that is surely absent and checks that it throws an xunit assertion exception whose message contains that name. That shows the silent path is gone and the message is useful.

The gain is in what happens when a test is wrong. A passing suite behaves as before. A mistyped ability name now stops at the call that contains the mistake and names what was on offer, instead of surfacing several steps later as an unrelated board assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,9 @@
 {
 	protected string szData = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
 	protected StringWriter Output = new StringWriter();
+
+	/// <summary>The path of the ability window once it is open.</summary>
+	protected const string szAbilityWindow = "Ability Select(Clone)";
 
 	protected void Boot( string szSceneFolder = null )
 	{
@@ -28,6 +32,14 @@
 	protected static string Text( string szPath ) { return Find( szPath ).GetComponent<tk2dTextMesh>().text; }
 
 	protected static void NoErrors() { Assert.True( Engine.Errors.Count == 0, string.Join( "\n", Engine.Errors ) ); }
+
+	/// <summary>The names in the slots of the open ability window, in window order.</summary>
+	protected static List<string> Abilities()
+	{
+		List<string> arNames = new List<string>();
+		foreach ( AbilitySlot s in Find( szAbilityWindow ).GetComponentsInChildren<AbilitySlot>() ) arNames.Add( s.txtOutput.text );
+		return arNames;
+	}
 
 	/// <summary>Clicks each object in turn, giving the sheet and moves a second to finish as a player would.</summary>
 	protected void Click( params string[] arNames )
@@ -49,13 +61,22 @@
 		Engine.RunFor( 2 );
 	}
 
-	/// <summary>Ability button, the slot of that name in the window, its select button.</summary>
+	/// <summary>Ability button; fails when the window does not come up.</summary>
+	protected void OpenAbilities()
+	{
+		Click( "AbilityBtn" );
+		Assert.True( Find( szAbilityWindow ) != null, "The ability window did not open." );
+	}
+
+	/// <summary>Ability button, the slot of that name in the window, its select button. Fails, naming what the window offers, when no slot has that name.</summary>
 	protected void UseAbility( string szAbility )
 	{
-		Click( "AbilityBtn" );
-		foreach ( AbilitySlot s in Find( "Ability Select(Clone)" ).GetComponentsInChildren<AbilitySlot>() )
-			if ( s.txtOutput.text == szAbility ) ClickAt( s.gameObject );
-		Click( "Ability Select(Clone)/SelectBtn" );
+		OpenAbilities();
+		bool bFound = false;
+		foreach ( AbilitySlot s in Find( szAbilityWindow ).GetComponentsInChildren<AbilitySlot>() )
+			if ( s.txtOutput.text == szAbility ) { ClickAt( s.gameObject ); bFound = true; }
+		Assert.True( bFound, "No ability " + szAbility + " in the window, which offers: " + string.Join( ", ", Abilities().ToArray() ) );
+		Click( szAbilityWindow + "/SelectBtn" );
 	}
 
 	/// <summary>Makes the current deck the commander and the other cards in turn, 20 cards, and chooses the commander.</summary>
